When code stops the current interaction, the event logger has no agreed way to say how it ended. A step that failed or was abandoned looks the same as one that finished, unless each caller invents its own payload entry. Callers should be able to state completed, failed or cancelled when stopping, recorded uniformly alongside any payload they pass. Existing stop calls and existing loggers must keep working unchanged.

StopCurrentInteraction takes one thing, an optional string-keyed payload that defaults to null. The contract therefore knows that an interaction stopped, but not whether it succeeded. A caller that gives up on a load and a caller that finishes it both write StopCurrentInteraction(), and the logger receives null in both cases. A caller can put something into the payload, but nothing fixes the key or the wording, so two places could easily spell the same fact differently and the records could not be compared.

I want the outcome to be a small enum, InteractionOutcome, with Completed, Failed and Cancelled. The obvious home would be a new method on IEventLogger, but CashmanBaseEventLogger and CashmanEventLoggerModel both implement the contract, the first through IEventLoggerConcrete, and a new member would break them until each had its own version. An extension method on IEventLogger avoids that: it builds the payload and hands it to the existing StopCurrentInteraction, so every logger gains it at once. I also prefer an enum to a bool, since an abandoned step is neither a success nor a failure and a bare true or false reads badly at the call site.

Take a stop with no payload. Today StopCurrentInteraction() passes null, and it still does. With the addition, StopCurrentInteraction(InteractionOutcome.Failed) passes a dictionary with one entry, interactionOutcome set to the string "Failed". If the caller also hands over a payload holding bundle = "lobby", the logger receives both entries, while the caller's own dictionary still holds only bundle. Sharing the name is safe: an InteractionOutcome does not convert to IDictionary, so the instance method does not apply and the compiler goes on to the extension, while calls with a dictionary, with null or with nothing keep binding to the instance method.

Some details matter. I copy the payload instead of adding to it, because a caller may reuse one dictionary for several events and the outcome must not leak into the later ones. If the payload already has an interactionOutcome key, the explicit argument wins; using the indexer rather than Add means this does not throw. I store the name rather than the enum value, so the record reads the same however a logger serialises its payload and does not depend on the order of the enum. Whether the reporting side shows an unfamiliar key without any setup probably depends on the backend and still has to be checked.

The comment at the top of the file counts four enums of names, so it should also mention the outcome enum, and StopCurrentInteraction needs a summary pointing to the new form. A test with a fake IEventLogger should pin down the forwarded payload for each of the three outcomes, with a null payload and with a filled one. It should also check that the passed dictionary is left untouched, that a clashing key takes the argument's value, and that a plain StopCurrentInteraction() still delivers null.

@@ -5,7 +5,8 @@
  * exceptions, starts an interaction tied to a MethodInfoLog, traces methods, records interaction
  * events by enum or by string, and stops the current interaction. Payloads are optional
  * string-keyed dictionaries that default to null. IEventLoggerConcrete adds a switch that turns
- * logging on or off.
+ * logging on or off. A separate enum, InteractionOutcome, says how an interaction ended and is
+ * passed when stopping it through EventLoggerExtensions.
  */
 using System.Collections.Generic;
 using SelneTia.Framework.Mvp;
@@ -147,6 +148,10 @@
         /// </summary>
         void TraceMethod(MethodInfoLog method, bool startTrace = true, IDictionary<string, object> eventPayload = null);
 
+        /// <summary>
+        /// Says nothing about how the interaction ended; to state that, use the overload in
+        /// EventLoggerExtensions that takes an InteractionOutcome.
+        /// </summary>
         void StopCurrentInteraction(IDictionary<string, object> eventPayload = null);
 
         /// <summary>
@@ -170,6 +175,36 @@
 
         void DisableLoggerWithInteraction(System.Enum interactionType, MethodInfoLog methodInfo, IDictionary<string, object> eventPayload = null);
     }
+
+    /// <summary>
+    /// How an interaction ended. The names are recorded as text, so renaming one changes what is
+    /// logged.
+    /// </summary>
+    public enum InteractionOutcome
+    {
+        Completed,
+        Failed,
+        Cancelled,
+    }
+
+    public static class EventLoggerExtensions
+    {
+        public const string InteractionOutcomeKey = "interactionOutcome";
+
+        /// <summary>
+        /// Stops the current interaction and records its outcome under InteractionOutcomeKey. The
+        /// given payload is copied, not changed; an entry it already has under that key is replaced
+        /// in the copy.
+        /// </summary>
+        public static void StopCurrentInteraction(this IEventLogger logger, InteractionOutcome outcome, IDictionary<string, object> eventPayload = null)
+        {
+            var payload = eventPayload == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(eventPayload);
+            payload[InteractionOutcomeKey] = outcome.ToString();
+            logger.StopCurrentInteraction(payload);
+        }
+    }
     
     /// <summary>
     /// Only code that holds this concrete interface can switch logging on or off; the shared
